The hare's run speed always follows the vehicle that hits the trigger: the vehicle's normal speed times the preset's speed factor, with no bounds. A very slow vehicle gets a crawling hare that hardly seems to flee. A very fast one gets a hare that leaves the screen at once. Designers want to set a lowest and a highest run speed on each hare quest object. By default there should be no limits, so placed objects that leave the new values untouched behave exactly as they do now.

When a collider tagged "VehicleBody" enters the trigger, the quest reads the `BodyTriggerController`. It multiplies `controller.vehicle.normalSpeed` by `_preset.speedFactor`, passes the result straight to `_hare.Run`, and then disables the trigger. The value is never bounded. The whole feel of the obstacle therefore rests on the vehicle, and whatever it has as normal speed carries over one to one, scaled only by a single factor shared through the preset.

That is the gap. The factor gives the ratio between hare and vehicle, but it cannot say "never slower than this" or "never faster than that". With a single multiplier, a factor that suits a mid-range vehicle gives a hare that is too sluggish behind a slow one and absurdly quick behind a fast one. Designers have no per-object way to keep the chase readable.

I want two optional bounds, a minimum and a maximum run speed. The first choice is where they live. The preset is the obvious place for tuning data. But `HareCarrotPreset` is defined elsewhere and also goes to `_hare.Init`, so adding fields there would reach past this class and touch shared data. Serialized fields on the quest component keep the change inside this class and let each placed obstacle be tuned on its own. That fits the existing pattern, since `_trigger` and `_hare` are already serialized here. I name them `_minRunSpeed` and `_maxRunSpeed`, give them tooltips, and default both to 0.

The default matters. Every existing prefab or scene object will deserialize the new fields as 0. So 0 (or any value at or below zero) must mean "no limit in this direction". A speed of zero as a real bound would be meaningless anyway, because a hare that does not run is not a chase. With both at 0, the computed speed passes through unchanged, and today's behaviour stays the same for every object nobody touches.

Next, the computation moves out of the trigger handler into a small private helper. It takes the vehicle's normal speed, applies the preset factor, then applies the lower bound and the upper bound, each only when it is positive. The trigger handler calls this helper instead of doing the multiplication inline. The example comment above that call needs to mention the bounds, or it would wrongly suggest the product always reaches the hare. I also considered `Mathf.Clamp`. It needs both ends to be set, so it does not express "only a floor" or "only a ceiling". Two explicit checks are clearer and match the plain style of the file.

There is one edge case: a designer may set both bounds with the maximum below the minimum. I apply the minimum first and the maximum second, so the maximum wins and the hare never goes faster than the stated ceiling. I prefer that to silently swapping the values. It is deterministic and easy to describe in the tooltip.

Here is how the numbers come out. With a normal speed of 10, a factor of 1.2 and both bounds at 0, the speed is 12 now and still 12 afterwards. With a maximum of 11, it becomes 11. With a normal speed of 3 and a factor of 1.2, the product is 3.6 today; with a minimum of 5, the hare runs at 5 instead. Finally, with a minimum of 8 and a maximum of 6 and a normal speed of 10, the product 12 is first kept (it is above 8) and then capped to 6.

Nothing else in the life cycle changes. `OnSpawn` still re-enables the trigger, `OnPush` still restores the hare, and both `Perform` and the escape path report to `QuestObstaclePassInformer` as before. Because the hare calls back into `Perform` through its owner, and the quest name `WF_Hares` is what the forest obstacle setup probably keys on, I keep all public and overridden members as they are. I also update the header comment, which currently says the hare runs at the vehicle's normal speed scaled by the preset; after this change that is only true when no bound applies.

A test should pin down four things. Both bounds at zero give exactly `normalSpeed * speedFactor`. A positive minimum lifts a low product and leaves a higher one alone. A positive maximum caps a high product and leaves a lower one alone. An inverted pair yields the maximum. Since the helper is private, the easiest check goes through the trigger path with a stub hare that records the speed it receives. Other options would be to make the helper internal, or to check the serialized defaults against a loaded prefab.

@@ -1,6 +1,7 @@
 /*
  * Runs a pooled quest obstacle in which a hare flees from the vehicle. When the vehicle body
- * enters the trigger, the hare runs at the vehicle's normal speed scaled by the preset. The
+ * enters the trigger, the hare runs at the vehicle's normal speed scaled by the preset, kept within
+ * the optional minimum and maximum run speeds set on this object (zero or less means no limit). The
  * trigger is then disabled, so the run starts once per spawn. The quest passes through Perform, or
  * through the hare's escape callback, which first marks the pass as Ignored; both report to
  * QuestObstaclePassInformer. Spawn re-enables the object and its trigger, and push restores the
@@ -21,6 +22,14 @@
         private Collider2D _trigger;
 
         [SerializeField]
+        [Tooltip("Lowest speed the hare runs at. Zero or less means no lower limit.")]
+        private float _minRunSpeed = 0f;
+
+        [SerializeField]
+        [Tooltip("Highest speed the hare runs at. Zero or less means no upper limit. Wins over the minimum if lower.")]
+        private float _maxRunSpeed = 0f;
+
+        [SerializeField]
         private QuestInternal.Hare _hare;
 
         private GameObject _gameObject;
@@ -35,8 +44,8 @@
                 if (null != controller)
                 {
                     // For example, a normalSpeed of 10 with a speedFactor of 1.2 gives the hare a
-                    // run speed of 12.
-                    float speed = controller.vehicle.normalSpeed * _preset.speedFactor;
+                    // run speed of 12, or 11 if the maximum run speed is set to 11.
+                    float speed = GetRunSpeed(controller.vehicle.normalSpeed);
                     _hare.Run(speed);
 
                     _trigger.enabled = false;
@@ -82,5 +91,23 @@
         {
             QuestObstaclePassInformer.InformOnPass(this);
         }
+
+        private float GetRunSpeed(float vehicleSpeed)
+        {
+            float speed = vehicleSpeed * _preset.speedFactor;
+
+            if (_minRunSpeed > 0f && speed < _minRunSpeed)
+            {
+                speed = _minRunSpeed;
+            }
+
+            // The maximum is applied last, so it wins when it is set below the minimum.
+            if (_maxRunSpeed > 0f && speed > _maxRunSpeed)
+            {
+                speed = _maxRunSpeed;
+            }
+
+            return speed;
+        }
     }
 }
